When an answer key is scanned and saved, questions that could not be read go into the key as blanks and the user is never told. An incomplete key saved this way can spoil everything marked against it.

After a scan, the result caption should show how many questions are blank, if there are any. Saving a key with blanks should first ask for confirmation, giving the count and the first twenty question numbers. Declining should leave the form open with nothing stored. A key without blanks should save exactly as it does now, without a question.

The save handler builds the key and closes in one go. When the grid has more than three rows, it sorts the answer fields by `FieldNum`, creates `Dapan` with an empty `traloi`, and appends each field's value. A field whose `Value` is null contributes a run of backslashes as long as its `Number`. `Close()` follows without any condition, so nothing separates noticing a blank from having stored it.

The padding itself is right and I want to keep it. It holds later answers in their positions, which matters because the string is read by position. What is wrong is that the code knows exactly which questions it could not read and keeps that to itself. The caption above the grid is the fixed text "Kết quả nhận dạng", so the user has to search the rows by eye.

Take two answer fields of five questions each, in a grid with at least four rows, where the first reads "ABCDA" and the second has a null value. Today `traloi` becomes "ABCDA" followed by five backslashes, `Dapan` is set and the form closes. With the new behaviour the caption reads "Kết quả nhận dạng (trống 5)" after the scan, and saving asks about 5 questions, listing 6, 7, 8, 9, 10. Answering yes stores the same ten characters as today. Answering no stores nothing and returns to the form.

Now take the same sheet with the second field reading "BBCAD". There is no backslash in the string, the caption stays as it is now, and the save stores "ABCDABBCAD" and closes with no extra click. That is the ordinary case, and it should not become slower because of a check that has nothing to say.

I look for blanks in the assembled string, not by counting fields with a null `Value`. Counting fields would report one problem for a field that covers five questions, and it would miss a single unanswered question inside a field that was otherwise read. The recogniser probably writes the same backslash for such a question, since the padding here has to match something, but that deserves a check against a real sheet. If it uses another character, null fields are still caught and only the partial ones go unreported.

The numbers shown are positions in `traloi`, counted from 1. I considered `FieldNum`, but it orders fields, and a field can hold several questions, so it would not tell the user which line of the paper to look at. This assumes one character per question, which is the assumption the padding already makes when it uses `Number` as a width.

The caption and the save must agree, so both need the same string. I turn the gathering code into `CollectDapan`, which hands back the key through an out parameter and returns whether there is anything to store. The test for more than three grid rows stays inside it. With three rows or fewer it returns false, the caption gets no count, and saving closes the form with `Dapan` untouched, as happens now. Returning a bool also saves me from relying on a null `DapAnMau` as a signal.

Order matters in the save handler. At present `Dapan` is assigned before its answers are filled in, and a confirmation placed after that would leave a refused key sitting in a public field. The form is created with its plain constructor inside a using block in the main form, which probably reads `Dapan` once the dialog is finished. So the key is gathered into a local first, and `Dapan` is assigned only when there are no blanks or the user has agreed. If the user refuses and then closes the window, the field still holds whatever it held before.

The count is refreshed inside the scan loop, straight after the grid rows are filled, and not once after the loop. The grid is already refreshed there for each page, so the two move together. While pages remain, the fields on later pages probably have no value yet and count as blank, which means the figure is final only after the last page. If a scan ends early, that is an advantage: the caption and the save question then include the questions that were never read. At the start of a scan the count is reset along with the grid, so a scan that fails early does not leave an old figure above an empty table.

Two display limits need care. A badly exposed sheet can have dozens of blanks, so the question names at most twenty numbers and ends the list with dots, while the count in front of it is always the full one. The caption label is a fixed 200 pixels wide with a bold font, and the suffix makes the text longer, so I widen the label to 220. Shortening the suffix to "(trống 5)" does the rest.

I ask only when saving, not after every scan. Rescanning with different ratios is a normal way to work in this form, and a message box on each try would be irritating. The wording says the questions are blank or could not be recognised, because a backslash cannot tell those two apart. A missing exam code stays outside this: `made` is null both when the template has no code field and when the field has no value, and treating it properly is a separate decision.

A test should pin `FindBlanks` first: an empty string gives no numbers, "A\C\" gives 2 and 4, and a string without backslashes gives none. For the form, the cases worth fixing are a complete key that saves without a question, a refusal that leaves `Dapan` unchanged and the form open, an acceptance that stores the same `traloi` as today, and the boundary of twenty against twenty-one blanks, where only the latter ends in dots.

@@ -3,8 +3,9 @@
  * and a template file, and sets the darkness and difference ratios. The scan button checks the
  * inputs and loads the template into one PageParams per page and an empty result table. DoScan
  * then finds the sibling images that make up the whole sheet, runs a PrepareExec over each page,
- * and shows the collected values in the grid. Saving gathers the answer fields into Dapan and
- * closes the form.
+ * and shows the collected values in the grid, with the number of blank questions above it. Saving
+ * gathers the answer fields into Dapan, after a confirmation if any question is blank, and closes
+ * the form.
  */
 using SelvaRa.Common;
 using SelvaRa.Scanner.Define.Forms;
@@ -127,6 +128,16 @@
         /// Set only by bnSave_Click; stays unchanged if the form closes without a save.
         /// </summary>
         public DapAnMau Dapan;
+
+        /// <summary>
+        /// Stands for one blank question in DapAnMau.traloi.
+        /// </summary>
+        private const char BlankMark = '\\';
+
+        /// <summary>
+        /// The confirmation before saving lists at most this many blank questions.
+        /// </summary>
+        private const int MaxBlankShown = 20;
 
         public DoScanFile()
         {
@@ -325,7 +336,7 @@
             label5.ForeColor = Color.MediumBlue;
             label5.Location = new Point(3, 246);
             label5.Name = "label5";
-            label5.Size = new Size(200, 23);
+            label5.Size = new Size(220, 23);
             label5.TabIndex = 132;
             label5.Text = "Kết quả nhận dạng";
             button1.ForeColor = Color.MediumBlue;
@@ -758,6 +769,7 @@
             DataRow newRow;
             int i;
             grdSource.Rows.Clear();
+            ShowBlankCount(0);
             // The ".txt" suffix doesn't change the folder; fi is used only for its Directory.
             System.IO.FileInfo fi = new System.IO.FileInfo(txtSDir.Text + ".txt");
             pre = new PrepareExec[defs.Length];
@@ -835,6 +847,13 @@
                     dr["Val"] = newRow[r];
                     grdSource.Rows.Add(dr);
                 }
+                // Fields on pages not read yet count as blank, so the number is final only after
+                // the last page.
+                DapAnMau mau;
+                if (CollectDapan(out mau))
+                {
+                    ShowBlankCount(FindBlanks(mau.traloi).Count);
+                }
                 GC.Collect();
                 PubVars.ErrCode = ErrorCode.None;
             }
@@ -885,9 +904,14 @@
             }
         }
 
-        private void bnSave_Click(object sender, EventArgs e)
-        {
-            // With three or fewer grid rows nothing is stored and the form just closes.
+        /// <summary>
+        /// Gathers the exam code and the answers of all pages into mau. Returns false when there
+        /// is nothing to store.
+        /// </summary>
+        private bool CollectDapan(out DapAnMau mau)
+        {
+            mau = default(DapAnMau);
+            // With three or fewer grid rows there is no key to gather.
             if (grdResult.Rows.Count > 3)
             {
                 List<McField> dapan = new List<McField>();
@@ -905,13 +929,60 @@
                 // Sorting by FieldNum puts answers in field-number order rather than page order.
                 dapan = dapan.OrderBy(r=>r.FieldNum).ToList();
                 // made becomes null when no code field exists or it has no value.
-                Dapan = new DapAnMau { made = made?.Value?.AsString(), traloi = "" };
+                mau = new DapAnMau { made = made?.Value?.AsString(), traloi = "" };
                 foreach (var item in dapan)
                 {
                     // A field with a null value was not recognised: each of its questions counts
                     // as blank ('\'), so later answers keep their positions.
-                    Dapan.traloi += item.Value?.ToString() ?? "".PadLeft(item.Number, '\\');
-                }
+                    mau.traloi += item.Value?.ToString() ?? "".PadLeft(item.Number, BlankMark);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the numbers, counted from 1, of the questions that are blank in traloi.
+        /// </summary>
+        private static List<int> FindBlanks(string traloi)
+        {
+            List<int> blanks = new List<int>();
+            for (int i = 0; i < traloi.Length; i++)
+            {
+                if (traloi[i] == BlankMark)
+                {
+                    blanks.Add(i + 1);
+                }
+            }
+            return blanks;
+        }
+
+        private void ShowBlankCount(int count)
+        {
+            label5.Text = "Kết quả nhận dạng" + (count > 0 ? " (trống " + count + ")" : "");
+        }
+
+        private void bnSave_Click(object sender, EventArgs e)
+        {
+            DapAnMau mau;
+            if (CollectDapan(out mau))
+            {
+                List<int> blanks = FindBlanks(mau.traloi);
+                if (blanks.Count > 0)
+                {
+                    string list = string.Join(", ", blanks.Take(MaxBlankShown));
+                    if (blanks.Count > MaxBlankShown)
+                    {
+                        list += ", ...";
+                    }
+                    if (MsgBox.Show("Có " + blanks.Count + " câu để trống hoặc không nhận dạng được: " + list + "\nVẫn lưu kết quả?",
+                    PubVars.ProNameBrief, MsgBoxButton.YesNo, MsgBoxIcon.Question) == DialogResult.No)
+                    {
+                        // The form stays open for another scan and Dapan keeps its old value.
+                        return;
+                    }
+                }
+                Dapan = mau;
             }
             Close();
         }
